When tracing falls back to System.Diagnostics.Trace, the numbered calls TraceMsg1 to TraceMsg9 and TraceEntryExit5 to TraceEntryExit9 all write the same information-level output as the unnumbered ones. The number is lost, so nobody can keep the coarse messages and silence the detailed ones. An application should be able to set a trace switch named SystemTraceVerbosity in its diagnostics configuration, so that only numbered messages up to that value are written. Without the setting, or with a value that is not a whole number, everything must be written as today. Unnumbered messages, errors and asserts stay unfiltered.

The numbered methods carry a digit in their names, and that digit is the only hint of how detailed a message is. At present TraceMsg1 and TraceMsg9 have the same body: both call Trace.TraceInformation with the caller's values. TraceEntryExit5 to TraceEntryExit9 do likewise, and their comments say outright that the suffix has no effect.

The file header says that any filtering must happen in the listeners. In practice a listener cannot do it, because by the time the call arrives the digit is gone. A listener sees an information event and a text, and the same text from TraceMsg2 and from TraceMsg8 is indistinguishable. The decision therefore has to be taken here, where the number is still known from the method name.

The natural place for the setting is a trace switch. The class already sends everything it writes to System.Diagnostics.Trace, and listeners are configured through the same facility, so an application owner has one place to look. The stock TraceSwitch does not fit, since its levels run from off to verbose and cannot tell nine numbers apart. I derive a small private class from Switch instead, which holds a plain integer and exposes it as Level.

I consider giving SystemTrace a constructor parameter or a settable property and reject it. Tracer creates the object with new SystemTrace() and stores it in c_instance, so it has no value to hand over, and the parameterless construction has to keep working. A static switch inside the class needs nothing from Tracer, and the configuration belongs to the application anyway.

Another option is to map the numbers onto different event types, such as verbose for the high ones. That would let listeners filter by type, but it changes the event type of the high-numbered messages for applications that have configured nothing, and it still folds nine numbers into two or three groups. Keeping TraceInformation as the final call leaves the written output alone.

The comparison lives in one private helper, TraceNumbered, which takes the number, the format and the arguments. It writes when the number is less than or equal to the switch level. Each numbered overload passes its own digit, so the rule stands once and the methods remain one line each. The alternative, an if block in all fifty-six overloads, repeats the same condition with fifty-six chances to get it wrong.

The default matters most. The switch is built with the default value 9, the highest suffix in use, so without a configured entry every comparison holds. For example, TraceMsg7("port {0} open", 80) gives "port 80 open" at information level today. With no setting, 7 is not above 9 and the same text is written. With the setting at 5, the comparison 7 <= 5 is false and nothing reaches the listeners, while TraceMsg3 with the same arguments is still written.

The boundary is inclusive: a setting of 5 keeps TraceEntryExit5 and TraceMsg5 and drops TraceEntryExit6. A setting of 0, or a negative one, silences all numbered messages, and anything above 9 behaves like 9. None of these needs a special case.

A value that is not a whole number needs a decision. The base Switch parses its value as an integer and raises a configuration error when that fails, and the error would surface from whichever numbered trace call happens to read the switch first. A typing mistake in a diagnostics setting should not break the code being traced. So I override OnValueChanged and fall back to 9, which means too much output and not an exception. That is also the behaviour the application has now.

The plain-message overloads pass "{0}" as the format and the message as its argument, so braces in the text stay literal. I keep that through the helper. Because the helper also takes a params array, a single object or string is wrapped into a one-element array just as the direct call does, and a caller's object[] is passed on unchanged, including a null one. The strings reaching Trace.TraceInformation are therefore the same ones.

One difference is visible to callers who set a lower verbosity. A suppressed message is never formatted, so a mismatched format such as "{1}" with one value, which can throw FormatException today when a listener formats it, passes silently while its number is above the setting. That is acceptable, and it also saves the formatting cost. The arguments themselves are still evaluated by the caller. A listener that records call stacks may show one more frame for numbered calls, which I consider harmless.

The class comment promises that in a build without the TRACE symbol every method does nothing. To keep that true I mark the helper with Conditional("TRACE") as well, so calls to it vanish together with their arguments and the switch is never consulted. On threading, the field is static and readonly and is never assigned by this class after construction, so calls from several threads only read it. The header's claim that the class holds no state is no longer right, though, and I reword it.

Several comments become false and have to follow: the header's remark on filtering, the notes that the suffix is not used, the ones that call a numbered method identical to TraceMsg, and the statement that the digit selects no level. The comment on LogInfoMsg says that all numbered variants make the same call as it does, which now holds only when they write. The class remarks are where I describe the switch, because that is where someone looking for the setting will start.

A test should attach a listener that collects its text and check three settings: none, where numbers 1 to 9 all arrive; 5, where TraceMsg5 and TraceEntryExit5 arrive but the sixes do not; and a word such as "high", where everything arrives and nothing is thrown. With the setting at 0 it should also confirm that TraceMsg, LogInfoMsg and TraceErr still write. It is worth going through all four overloads of at least one family, since a wrong digit in a single overload is the likeliest slip. Whether the test host reads switches from a configuration file depends on the platform version and still has to be checked.

@@ -3,9 +3,10 @@
  * trace listeners the application has configured. Each method family has four overloads: a plain
  * message, one argument, two arguments, and a params array. Every family except the TracePrivate
  * ones ends in one of three calls: Trace.Assert, Trace.TraceError or Trace.TraceInformation. The
- * numbered variants write exactly as their unnumbered form does, so no verbosity level is applied
- * here and any filtering must happen in the listeners. The class holds no state, so calls can come
- * in any order and from any thread that Trace itself allows.
+ * numbered variants write as their unnumbered form does, but only when their number is within the
+ * verbosity set by the SystemTraceVerbosity trace switch. Without that setting all of them write.
+ * Any other filtering must happen in the listeners. The switch is the only shared state and is
+ * only read here, so calls can come in any order and from any thread that Trace itself allows.
  */
 using System.Diagnostics;
 
@@ -17,9 +18,24 @@
     /// the TRACE symbol, those calls and their arguments are removed, and every method below does
     /// nothing.
     /// </summary>
+    /// <remarks>
+    /// To limit the numbered messages, add a switch named SystemTraceVerbosity to the switches
+    /// element of the application's system.diagnostics configuration. Its value is the highest
+    /// number that is still written: 5 keeps TraceMsg1 to TraceMsg5 and TraceEntryExit5, and 0
+    /// drops every numbered message. Unnumbered messages, errors and asserts ignore the switch.
+    /// </remarks>
     class SystemTrace
         : ITrace
     {
+        /// <summary>
+        /// The highest number used as a method suffix. At this verbosity nothing is dropped.
+        /// </summary>
+        private const int MaxVerbosity = 9;
+
+        private static readonly VerbositySwitch c_verbosity = new VerbositySwitch(
+            "SystemTraceVerbosity",
+            "Highest numbered trace message that is written");
+
         #region ITrace Members
 
         /// <summary>
@@ -94,8 +110,8 @@
         }
 
         /// <summary>
-        /// Information-level output, the same call TraceMsg, TraceEntryExit and all their numbered
-        /// variants make.
+        /// Information-level output, the same call TraceMsg and TraceEntryExit make. Their numbered
+        /// variants make it too when the verbosity lets them write; this method always writes.
         /// </summary>
         public void LogInfoMsg(string msg)
         {
@@ -150,119 +166,119 @@
         }
 
         /// <summary>
-        /// The suffix 5 has no effect here; the output matches TraceEntryExit with the same
-        /// arguments.
+        /// Written when the configured verbosity is 5 or higher. The output then matches
+        /// TraceEntryExit with the same arguments.
         /// </summary>
         public void TraceEntryExit5(string msg)
         {
-            Trace.TraceInformation("{0}", msg);
+            TraceNumbered(5, "{0}", msg);
         }
 
         public void TraceEntryExit5(string format, object arg0)
         {
-            Trace.TraceInformation(format, arg0);
+            TraceNumbered(5, format, arg0);
         }
 
         public void TraceEntryExit5(string format, params object[] args)
         {
-            Trace.TraceInformation(format, args);
+            TraceNumbered(5, format, args);
         }
 
         public void TraceEntryExit5(string format, object arg0, object arg1)
         {
-            Trace.TraceInformation(format, arg0, arg1);
-        }
-
-        /// <summary>
-        /// Same information-level output as TraceEntryExit; the suffix is not used.
+            TraceNumbered(5, format, arg0, arg1);
+        }
+
+        /// <summary>
+        /// Same output as TraceEntryExit, written when the configured verbosity is 6 or higher.
         /// </summary>
         public void TraceEntryExit6(string msg)
         {
-            Trace.TraceInformation("{0}", msg);
+            TraceNumbered(6, "{0}", msg);
         }
 
         public void TraceEntryExit6(string format, object arg0)
         {
-            Trace.TraceInformation(format, arg0);
+            TraceNumbered(6, format, arg0);
         }
 
         public void TraceEntryExit6(string format, params object[] args)
         {
-            Trace.TraceInformation(format, args);
+            TraceNumbered(6, format, args);
         }
 
         public void TraceEntryExit6(string format, object arg0, object arg1)
         {
-            Trace.TraceInformation(format, arg0, arg1);
-        }
-
-        /// <summary>
-        /// Same information-level output as TraceEntryExit; the suffix is not used.
+            TraceNumbered(6, format, arg0, arg1);
+        }
+
+        /// <summary>
+        /// Same output as TraceEntryExit, written when the configured verbosity is 7 or higher.
         /// </summary>
         public void TraceEntryExit7(string msg)
         {
-            Trace.TraceInformation("{0}", msg);
+            TraceNumbered(7, "{0}", msg);
         }
 
         public void TraceEntryExit7(string format, object arg0)
         {
-            Trace.TraceInformation(format, arg0);
+            TraceNumbered(7, format, arg0);
         }
 
         public void TraceEntryExit7(string format, params object[] args)
         {
-            Trace.TraceInformation(format, args);
+            TraceNumbered(7, format, args);
         }
 
         public void TraceEntryExit7(string format, object arg0, object arg1)
         {
-            Trace.TraceInformation(format, arg0, arg1);
-        }
-
-        /// <summary>
-        /// Same information-level output as TraceEntryExit; the suffix is not used.
+            TraceNumbered(7, format, arg0, arg1);
+        }
+
+        /// <summary>
+        /// Same output as TraceEntryExit, written when the configured verbosity is 8 or higher.
         /// </summary>
         public void TraceEntryExit8(string msg)
         {
-            Trace.TraceInformation("{0}", msg);
+            TraceNumbered(8, "{0}", msg);
         }
 
         public void TraceEntryExit8(string format, object arg0)
         {
-            Trace.TraceInformation(format, arg0);
+            TraceNumbered(8, format, arg0);
         }
 
         public void TraceEntryExit8(string format, params object[] args)
         {
-            Trace.TraceInformation(format, args);
+            TraceNumbered(8, format, args);
         }
 
         public void TraceEntryExit8(string format, object arg0, object arg1)
         {
-            Trace.TraceInformation(format, arg0, arg1);
-        }
-
-        /// <summary>
-        /// Same information-level output as TraceEntryExit; the suffix is not used.
+            TraceNumbered(8, format, arg0, arg1);
+        }
+
+        /// <summary>
+        /// Same output as TraceEntryExit, written when the configured verbosity is 9 or higher.
         /// </summary>
         public void TraceEntryExit9(string msg)
         {
-            Trace.TraceInformation("{0}", msg);
+            TraceNumbered(9, "{0}", msg);
         }
 
         public void TraceEntryExit9(string format, object arg0)
         {
-            Trace.TraceInformation(format, arg0);
+            TraceNumbered(9, format, arg0);
         }
 
         public void TraceEntryExit9(string format, params object[] args)
         {
-            Trace.TraceInformation(format, args);
+            TraceNumbered(9, format, args);
         }
 
         public void TraceEntryExit9(string format, object arg0, object arg1)
         {
-            Trace.TraceInformation(format, arg0, arg1);
+            TraceNumbered(9, format, arg0, arg1);
         }
 
         /// <summary>
@@ -318,199 +334,199 @@
         }
 
         /// <summary>
-        /// TraceMsg1 through TraceMsg9 all produce the same information-level output as TraceMsg.
-        /// The digit does not select a level or a filter.
+        /// TraceMsg1 through TraceMsg9 all produce the same information-level output as TraceMsg,
+        /// but each one writes only when the configured verbosity is at least its digit.
         /// </summary>
         public void TraceMsg1(string msg)
         {
-            Trace.TraceInformation("{0}", msg);
+            TraceNumbered(1, "{0}", msg);
         }
 
         public void TraceMsg1(string format, object arg0)
         {
-            Trace.TraceInformation(format, arg0);
+            TraceNumbered(1, format, arg0);
         }
 
         public void TraceMsg1(string format, params object[] args)
         {
-            Trace.TraceInformation(format, args);
+            TraceNumbered(1, format, args);
         }
 
         public void TraceMsg1(string format, object arg0, object arg1)
         {
-            Trace.TraceInformation(format, arg0, arg1);
-        }
-
-        /// <summary>
-        /// Identical to TraceMsg.
+            TraceNumbered(1, format, arg0, arg1);
+        }
+
+        /// <summary>
+        /// Same output as TraceMsg, written when the configured verbosity is 2 or higher.
         /// </summary>
         public void TraceMsg2(string msg)
         {
-            Trace.TraceInformation("{0}", msg);
+            TraceNumbered(2, "{0}", msg);
         }
 
         public void TraceMsg2(string format, object arg0)
         {
-            Trace.TraceInformation(format, arg0);
+            TraceNumbered(2, format, arg0);
         }
 
         public void TraceMsg2(string format, params object[] args)
         {
-            Trace.TraceInformation(format, args);
+            TraceNumbered(2, format, args);
         }
 
         public void TraceMsg2(string format, object arg0, object arg1)
         {
-            Trace.TraceInformation(format, arg0, arg1);
+            TraceNumbered(2, format, arg0, arg1);
         }
 
         public void TraceMsg3(string msg)
         {
-            Trace.TraceInformation("{0}", msg);
+            TraceNumbered(3, "{0}", msg);
         }
 
         public void TraceMsg3(string format, object arg0)
         {
-            Trace.TraceInformation(format, arg0);
+            TraceNumbered(3, format, arg0);
         }
 
         public void TraceMsg3(string format, params object[] args)
         {
-            Trace.TraceInformation(format, args);
+            TraceNumbered(3, format, args);
         }
 
         public void TraceMsg3(string format, object arg0, object arg1)
         {
-            Trace.TraceInformation(format, arg0, arg1);
-        }
-
-        /// <summary>
-        /// Identical to TraceMsg.
+            TraceNumbered(3, format, arg0, arg1);
+        }
+
+        /// <summary>
+        /// Same output as TraceMsg, written when the configured verbosity is 4 or higher.
         /// </summary>
         public void TraceMsg4(string msg)
         {
-            Trace.TraceInformation("{0}", msg);
+            TraceNumbered(4, "{0}", msg);
         }
 
         public void TraceMsg4(string format, object arg0)
         {
-            Trace.TraceInformation(format, arg0);
+            TraceNumbered(4, format, arg0);
         }
 
         public void TraceMsg4(string format, params object[] args)
         {
-            Trace.TraceInformation(format, args);
+            TraceNumbered(4, format, args);
         }
 
         public void TraceMsg4(string format, object arg0, object arg1)
         {
-            Trace.TraceInformation(format, arg0, arg1);
+            TraceNumbered(4, format, arg0, arg1);
         }
 
         public void TraceMsg5(string msg)
         {
-            Trace.TraceInformation("{0}", msg);
+            TraceNumbered(5, "{0}", msg);
         }
 
         public void TraceMsg5(string format, object arg0)
         {
-            Trace.TraceInformation(format, arg0);
+            TraceNumbered(5, format, arg0);
         }
 
         public void TraceMsg5(string format, params object[] args)
         {
-            Trace.TraceInformation(format, args);
+            TraceNumbered(5, format, args);
         }
 
         public void TraceMsg5(string format, object arg0, object arg1)
         {
-            Trace.TraceInformation(format, arg0, arg1);
-        }
-
-        /// <summary>
-        /// Identical to TraceMsg.
+            TraceNumbered(5, format, arg0, arg1);
+        }
+
+        /// <summary>
+        /// Same output as TraceMsg, written when the configured verbosity is 6 or higher.
         /// </summary>
         public void TraceMsg6(string msg)
         {
-            Trace.TraceInformation("{0}", msg);
+            TraceNumbered(6, "{0}", msg);
         }
 
         public void TraceMsg6(string format, object arg0)
         {
-            Trace.TraceInformation(format, arg0);
+            TraceNumbered(6, format, arg0);
         }
 
         public void TraceMsg6(string format, params object[] args)
         {
-            Trace.TraceInformation(format, args);
+            TraceNumbered(6, format, args);
         }
 
         public void TraceMsg6(string format, object arg0, object arg1)
         {
-            Trace.TraceInformation(format, arg0, arg1);
+            TraceNumbered(6, format, arg0, arg1);
         }
 
         public void TraceMsg7(string msg)
         {
-            Trace.TraceInformation("{0}", msg);
+            TraceNumbered(7, "{0}", msg);
         }
 
         public void TraceMsg7(string format, object arg0)
         {
-            Trace.TraceInformation(format, arg0);
+            TraceNumbered(7, format, arg0);
         }
 
         public void TraceMsg7(string format, params object[] args)
         {
-            Trace.TraceInformation(format, args);
+            TraceNumbered(7, format, args);
         }
 
         public void TraceMsg7(string format, object arg0, object arg1)
         {
-            Trace.TraceInformation(format, arg0, arg1);
-        }
-
-        /// <summary>
-        /// Identical to TraceMsg.
+            TraceNumbered(7, format, arg0, arg1);
+        }
+
+        /// <summary>
+        /// Same output as TraceMsg, written when the configured verbosity is 8 or higher.
         /// </summary>
         public void TraceMsg8(string msg)
         {
-            Trace.TraceInformation("{0}", msg);
+            TraceNumbered(8, "{0}", msg);
         }
 
         public void TraceMsg8(string format, object arg0)
         {
-            Trace.TraceInformation(format, arg0);
+            TraceNumbered(8, format, arg0);
         }
 
         public void TraceMsg8(string format, params object[] args)
         {
-            Trace.TraceInformation(format, args);
+            TraceNumbered(8, format, args);
         }
 
         public void TraceMsg8(string format, object arg0, object arg1)
         {
-            Trace.TraceInformation(format, arg0, arg1);
+            TraceNumbered(8, format, arg0, arg1);
         }
 
         public void TraceMsg9(string msg)
         {
-            Trace.TraceInformation("{0}", msg);
+            TraceNumbered(9, "{0}", msg);
         }
 
         public void TraceMsg9(string format, object arg0)
         {
-            Trace.TraceInformation(format, arg0);
+            TraceNumbered(9, format, arg0);
         }
 
         public void TraceMsg9(string format, params object[] args)
         {
-            Trace.TraceInformation(format, args);
+            TraceNumbered(9, format, args);
         }
 
         public void TraceMsg9(string format, object arg0, object arg1)
         {
-            Trace.TraceInformation(format, arg0, arg1);
+            TraceNumbered(9, format, arg0, arg1);
         }
 
         /// <summary>
@@ -742,5 +758,47 @@
             // Do nothing
         }
         #endregion
+
+        /// <summary>
+        /// Writes a numbered message at information level if its number is within the configured
+        /// verbosity. A message above it is dropped before any formatting takes place. Like the
+        /// Trace methods, calls to this one are removed when TRACE is not defined.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceNumbered(int number, string format, params object[] args)
+        {
+            if (number <= c_verbosity.Level)
+            {
+                Trace.TraceInformation(format, args);
+            }
+        }
+
+        /// <summary>
+        /// Trace switch holding the highest message number to write. TraceSwitch is not used
+        /// because its few named levels cannot tell nine numbers apart.
+        /// </summary>
+        private sealed class VerbositySwitch
+            : Switch
+        {
+            public VerbositySwitch(string displayName, string description)
+                : base(displayName, description, MaxVerbosity.ToString())
+            {
+            }
+
+            public int Level
+            {
+                get { return SwitchSetting; }
+            }
+
+            /// <summary>
+            /// A value that is not a whole number counts as full verbosity. The base class would
+            /// throw instead, and the exception would come out of an ordinary trace call.
+            /// </summary>
+            protected override void OnValueChanged()
+            {
+                int level;
+                SwitchSetting = int.TryParse(Value, out level) ? level : MaxVerbosity;
+            }
+        }
     }
 }
